A continuous member is described as supported at both of its ends, and there is already a setting that says so. In the 3D scene, however, such a member gets a support only at the end of its reference line. Its begin looks free, so the picture contradicts the static model the user is checking. When that setting is on, the scene should show a support at each end, the begin one mirroring the end one in position and orientation. Members supported at one end only, and the report's description of supports, must stay as they are.

`AreBothBeamEndsSupported` is documented as "Both ends of the member are supported (a continuous member)", yet the code that places a support never consults it. It takes `line.Segments[line.Count - 1].EndPoint`, moves that point along the member's X axis, builds one coordinate system and calls `CreateSupportVisual` once. Whatever the flag says, exactly one support comes out, and it sits at the end of the reference line.

No combination of the other settings gets around this. `DisplSign` looks as if it might, because it picks a side, but it only changes the direction of the shift from the same end point. With -1 the support moves from the end back against the X axis by `Displacement`, which is nowhere near the begin of an ordinary member. Calling the method a second time with the sign flipped would therefore give two supports around one end, and still none at the other.

Take a straight member from (0, 0, 0) to (6, 0, 0) whose X axis is (1, 0, 0) and Y axis is (0, 1, 0), with `Displacement` 0.2 and `DisplSign` 1. Today the origin is (6.2, 0, 0), and that is the only support even with `AreBothBeamEndsSupported` set. What I want is that same support, unchanged, plus a second one at (-0.2, 0, 0) when the flag is on. With the flag off, the result stays the single support at (6.2, 0, 0).

The second support needs its own starting point, which is the start point of the first segment. The present code already indexes the last segment, so a line that gets this far has at least one, and index 0 is as safe as `line.Count - 1`. For a line of a single segment both indices name the same segment, and the two supports differ only in which of its points they use. For a line of several segments the interior points play no part.

Next comes direction. The end support is shifted by `DisplSign * Displacement` along X. The begin support has to go the opposite way, otherwise with a sign of 1 it would land inside the member at (0.2, 0, 0). I want the sign to keep its meaning relative to the member's end and to be mirrored at the begin. With `DisplSign` -1 in the example, the end support is at (5.8, 0, 0) as it is now, and the begin support is at (0.2, 0, 0). Both then sit inside the member's length, which is the symmetrical counterpart of what that setting does today.

The orientation matters as much as the position. `CreateSupportVisual` receives a coordinate system with X along the member, and at the end of the member X points out of it. A visual that draws, say, a plate or a cone on one side of its origin probably relies on that. Handing the begin support the untouched axes would make X point into the member there, and a directional symbol would face the wrong way. So the begin support gets X reversed.

Reversing X alone would turn a right-handed system into a left-handed one, which tends to flip triangle winding and mirror geometry in a 3D scene. I reverse Y as well, which amounts to a half-turn about Z. In the example the begin support has X (-1, 0, 0), Y (0, -1, 0) and the member's own Z. The width and height come from the same cross-section box for both supports, and a half-turn about Z does not swap them, so the sizes need no adjustment. Once X is reversed, the displacement formula can stay identical for both ends, because a shift along the reversed axis is already a shift the opposite way.

I considered adding a begin or end argument to the `CreateSupportVisual` delegate, so that the visual maker could decide for itself. That would break anyone assigning a function with the present parameters, and the turned coordinate system already carries the information. I also considered using `IsEndOfBeam` to choose the end, with the caller asking twice. Its description ties it to the described support, though, so that is a report matter. Giving it a second meaning in the scene would also be dangerous: a scene caller that never sets it has it false, and would suddenly lose its end support.

The cleanest shape is to keep deciding which ends are supported in `SetSupports` and to move the placing of one support into a private method that takes the point and whether it is the begin. The null check on the returned visual then applies to each support separately, so a visual maker that declines one end still gets the other one recorded. The same `endType` goes to both calls, since the member offers a single `StaticBehavior`.

Order is worth fixing deliberately. `SupportVisuals` is a plain list, and someone may read its first item after placing a member. I place the end support first and the begin support second, so that the first visual for a member is still the one at its end. Only a caller that turns the flag on in the scene sees a second item.

There are two known places that create this calculator: one reads `ReportSupport` after calling `SetSupports`, and the other builds the connection scene. The first is unaffected, because I leave the wording of the description alone. For the scene builder, whether it already sets `AreBothBeamEndsSupported` for its continuous members still has to be checked; if it does not, its picture stays as it is until it does. The descriptions of the displacement and its sign speak of one end, and those of the visual maker and the flag say nothing of a support placed at the begin, so they need to cover both.

A test should use a recording `CreateSupportVisual` and the 6 m member above. With the flag off it expects one call with origin (6.2, 0, 0) and the member's own axes. With the flag on it expects two calls in the order end, begin, the second with origin (-0.2, 0, 0), X and Y reversed and Z unchanged. A case with `DisplSign` -1 should pin 5.8 and 0.2, and a two-segment line should confirm that the begin comes from the first segment and the end from the last.

@@ -9,15 +9,16 @@
 	/// <summary>
 	/// Places the supports of the connection's members: a member whose free end is supported (its static
 	/// behaviour is not None) gets a support at the end of its reference line, displaced along the member
-	/// beyond its end, sized by the member's cross-section box. In a 3D scene each support is handed to
-	/// <see cref="CreateSupportVisual"/>.
+	/// beyond its end, sized by the member's cross-section box. A continuous member
+	/// (<see cref="AreBothBeamEndsSupported"/>) gets a second support at the begin of its reference line, mirrored
+	/// to the first one. In a 3D scene each support is handed to <see cref="CreateSupportVisual"/>.
 	/// </summary>
 	public class AddSupportsGeneral
 	{
 		/// <summary>The supports are drawn in a 3D scene through <see cref="CreateSupportVisual"/>.</summary>
 		public bool IsScene3D { get; set; }
 
-		/// <summary>How far the support is placed beyond the member's end [m].</summary>
+		/// <summary>How far a support is placed beyond the member's end, or beyond its begin for the support there [m].</summary>
 		public double Displacement { get; set; }
 
 		/// <summary>
@@ -26,12 +27,17 @@
 		/// </summary>
 		public bool IsMaxCapacity { get; set; }
 
-		/// <summary>The side of the member's end the support is displaced to: 1 along the member's X axis, -1 against it.</summary>
+		/// <summary>
+		/// The side of the member's end the support is displaced to: 1 along the member's X axis, -1 against it.
+		/// The support at the begin of a continuous member is displaced the opposite way.
+		/// </summary>
 		public double DisplSign { get; set; } = 1.0;
 
 		/// <summary>
 		/// Makes the visual of a support from its coordinate system (origin at the support, X along the member),
 		/// the member, the kind of support and the width and height of the member's cross-section box.
+		/// At the begin of a continuous member the coordinate system is turned by a half-turn about the member's
+		/// Z axis, so that X points out of the member there as it does at the end.
 		/// </summary>
 		public Func<IMatrix44, IConnectedBeam, BeamSegmentEndFlags, double, double, object> CreateSupportVisual { get; set; }
 
@@ -41,7 +47,10 @@
 		/// <summary>The supports are described for the report (<see cref="ReportSupport"/>) rather than drawn.</summary>
 		public bool IsReport { get; set; }
 
-		/// <summary>Both ends of the member are supported (a continuous member).</summary>
+		/// <summary>
+		/// Both ends of the member are supported (a continuous member): in a 3D scene a support is placed at its
+		/// begin as well as at its end. The kind of support is the same at both.
+		/// </summary>
 		public bool AreBothBeamEndsSupported { get; set; }
 
 		/// <summary>The described support is at the end of the member (otherwise at its begin).</summary>
@@ -54,7 +63,10 @@
 		/// </summary>
 		public string ReportSupport { get; private set; }
 
-		/// <summary>Places the support of the member, if it has one (for the report: describes it).</summary>
+		/// <summary>
+		/// Places the support of the member, if it has one (for the report: describes it). A continuous member
+		/// gets the support at its end first, then the one at its begin.
+		/// </summary>
 		public void SetSupports(IConnectedBeam beam)
 		{
 			BeamSegmentEndFlags endType = beam.StaticBehavior;
@@ -75,20 +87,46 @@
 				return;
 			}
 
+			PlaceSupport(beam, endType, line.Segments[line.Count - 1].EndPoint, false);
+			if (AreBothBeamEndsSupported)
+			{
+				PlaceSupport(beam, endType, line.Segments[0].StartPoint, true);
+			}
+		}
+
+		/// <summary>
+		/// Places one support of the member: displaces it along the member from the given point of the reference
+		/// line (its end, or its begin when <paramref name="isBegin"/>) and makes its visual.
+		/// </summary>
+		private void PlaceSupport(IConnectedBeam beam, BeamSegmentEndFlags endType, IPoint3D point, bool isBegin)
+		{
 			IMatrix44 lcs = beam.LCS;
-			IPoint3D end = line.Segments[line.Count - 1].EndPoint;
-			Vector3D axisX = lcs.AxisX.Normalize;
+			Vector3D axisX = lcs.AxisX;
+			Vector3D axisY = lcs.AxisY;
+			if (isBegin)
+			{
+				// X has to point out of the member at its begin too; Y turns with it to keep the handedness.
+				axisX = Reverse(axisX);
+				axisY = Reverse(axisY);
+			}
+
+			Vector3D direction = axisX.Normalize;
 			double distance = DisplSign * Displacement;
-			var origin = new Point3D(end.X + axisX.DirectionX * distance, end.Y + axisX.DirectionY * distance, end.Z + axisX.DirectionZ * distance);
+			var origin = new Point3D(point.X + direction.DirectionX * distance, point.Y + direction.DirectionY * distance, point.Z + direction.DirectionZ * distance);
 			ICircumscribedBox box = beam.BoundingBoxInLcs;
 			double width = box?.Width ?? 0.0;
 			double height = box?.Height ?? 0.0;
 
-			object visual = CreateSupportVisual(new Matrix44(origin, lcs.AxisX, lcs.AxisY, lcs.AxisZ), beam, endType, width, height);
+			object visual = CreateSupportVisual(new Matrix44(origin, axisX, axisY, lcs.AxisZ), beam, endType, width, height);
 			if (visual != null)
 			{
 				SupportVisuals.Add(visual);
 			}
+		}
+
+		private static Vector3D Reverse(Vector3D axis)
+		{
+			return new Vector3D(-axis.DirectionX, -axis.DirectionY, -axis.DirectionZ);
 		}
 
 		private string DescribeSupport(IConnectedBeam beam, BeamSegmentEndFlags endType)
